The envelope building part totals table always shows the building part area together with the transmission heat loss. A caller who wants a totals row for the heat loss alone, for instance where the area is already given elsewhere in the output, has no way to ask for it and would have to define a second, nearly identical table. Let whoever creates the table definition choose to leave the building part area out. The remaining columns should keep their positions, and a definition created with only the module must show exactly what it shows today.

The table definition builds its columns in AddResultsColumns, and it does so unconditionally. The text column goes in at 0.0, BuildingPartArea at 1.0, EmptyBeforeHeatLossTransmission at 2.0 and HeatLossTransmission at 3.0. The constructor takes a ModuleBase and nothing else, so nothing a caller passes can influence which of the four appear. The need comes from that: the table is about total transmission loss, the area is a companion figure, and yet the two are inseparable.

The choice belongs at construction. The constructor calls AddResultsColumns itself and stores the result in CouplingSpecification, so by the time a caller holds the object its columns already exist. A settable property would arrive too late, unless it also removed or re-added columns, and that would rest on how the framework treats changes to Columns after construction. A boolean handed to the constructor is settled before any column is added, and it needs no framework call beyond those the method makes today.

I prefer a second constructor to an optional parameter on the present one. EnvelopeBuildingPartTransmissionLossClusterDefinition creates this table with only the module, and that call has to go on compiling and giving the same table. An optional parameter would satisfy that source line, but it would replace the one-argument signature, which matters to already compiled callers and to any code that looks the constructor up by its parameters. Keeping the one-argument form and letting it delegate with true avoids the question, and the column logic still lives in one place.

The order inside the constructor matters. The present comment already warns that _module must be set before AddResultsColumns runs. The new flag has the same constraint, with a quieter failure: if it were assigned afterwards, the method would read the default false and every table would silently lose its area column, including those built with the module alone. So I assign both fields first and widen the comment to cover both reasons.

What to drop deserves some care. The text column is called TextBeforeBuildingPartArea, so one could argue that it should go along with the area. I keep it. The file's header comment says the layout suppresses column headers, so this text is probably the only wording that tells a reader what the row is; without it the row would be an empty cell and a bare number. If the text turns out to speak specifically of area, that decision needs another look, so its content should be checked before anyone uses the reduced form. The empty column also stays, since by its name it belongs to the heat loss.

Positions are the other detail. Without the area I could renumber the later columns to 1.0 and 2.0, but leaving 2.0 and 3.0 alone means a given property has the same position in both forms, and the default path needs no separate numbering. The position is a double, so it is probably a sort key and not an index, in which case a gap is harmless; I would confirm that by rendering the reduced table once. The comment about numbering in the order of adding should now say only that positions ascend, because the sequence may have a hole.

With concrete inputs, constructing the definition with a module today gives columns at 0.0, 1.0, 2.0 and 3.0. Afterwards the same call passes true along and gives the same four in the same order. Passing the module and false, which today does not compile, gives three: the text at 0.0, the empty column at 2.0 and HeatLossTransmission at 3.0. Passing true explicitly matches the one-argument form.

Both forms share the one TypeId, and I leave it as it is, because stored settings may depend on it. If the framework keeps per-table settings under that identifier, a full and a reduced table would probably share them, which is acceptable for two views of the same totals but worth checking if both are ever placed in one output. The row source is unaffected too, since the base constructor still receives GetEnvelopeBuildingPartsFunc() and false.

A test should pin down the column properties and positions for the module-only constructor, so the default cannot drift, and then the three remaining columns with their positions when the area is declined. It should also assert that CouplingSpecification is set in both cases, because the new constructor is now the only place that assigns it. The header comment and the class summary describe the contents of the table, so both need to mention the choice.

@@ -1,9 +1,10 @@
 /*
- * Defines a totals table whose only row source is the current envelope building part group. It
- * shows four properties of the envelope building part results: a text column, building part area,
- * an Empty... column and transmission heat loss. Its layout suppresses caption, column headers and
- * container columns and applies the "Table Totals" row style, and it needs only the module to
- * build.
+ * Defines a totals table whose only row source is the current envelope building part group. By
+ * default it shows four properties of the envelope building part results: a text column, building
+ * part area, an Empty... column and transmission heat loss. A caller can leave the building part
+ * area out, in which case the other three columns keep their positions. Its layout suppresses
+ * caption, column headers and container columns and applies the "Table Totals" row style, and it
+ * needs only the module to build.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
   /// <summary>
-  /// Definition for envelope building part result total transmission loss table.
+  /// Definition for envelope building part result total transmission loss table. The building part
+  /// area is shown unless the definition is created without it.
   /// </summary>
   [Visible(false)]
   [TableLayout(SuppressCaption           = true,
@@ -31,11 +33,26 @@
     /// </summary>
     /// <param name="module">Heat loss calculation module</param>
     public EnvelopeBuildingPartTotalTransmissionLossTableDefinition(ModuleBase module)
+      : this(module, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for envelope building part total transmission loss table definition with a
+    /// choice of whether the building part area is shown.
+    /// </summary>
+    /// <param name="module">Heat loss calculation module</param>
+    /// <param name="showBuildingPartArea">
+    /// True to show the building part area along with the transmission heat loss, false to leave
+    /// the area column out
+    /// </param>
+    public EnvelopeBuildingPartTotalTransmissionLossTableDefinition(ModuleBase module, bool showBuildingPartArea)
       : base(GetEnvelopeBuildingPartsFunc(), false)
     {
-      // Set before AddResultsColumns runs, since that method reads _module to fetch the result
-      // definition.
+      // Both fields are set before AddResultsColumns runs, since that method reads _module to fetch
+      // the result definition and _showBuildingPartArea to choose the columns.
       _module = module;
+      _showBuildingPartArea = showBuildingPartArea;
       CouplingSpecification = AddResultsColumns();
     }
 
@@ -43,6 +60,11 @@
     public override Guid TypeId { get; } = new Guid("2CEC2F03-AFD2-4168-9BF6-1B36B89B621E");
     
     private readonly ModuleBase _module;
+
+    /// <summary>
+    /// Whether the building part area column is part of the table.
+    /// </summary>
+    private readonly bool _showBuildingPartArea;
 
     /// <summary>
     /// Static because it is called inside the base constructor argument, where the instance cannot
@@ -69,9 +91,14 @@
       var definitionType = definition.DataType;
 
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.TextBeforeBuildingPartArea)), 0.0));
-      Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.BuildingPartArea)), 1.0));
+      // Position 1.0 stays unused when the area is left out, so the columns after it keep theirs.
+      if (_showBuildingPartArea)
+      {
+        Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.BuildingPartArea)), 1.0));
+      }
+
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.EmptyBeforeHeatLossTransmission)), 2.0));
-      // Columns are numbered 0.0 to 3.0 in the order they are added.
+      // Columns are added in ascending position, from 0.0 to 3.0.
       Columns.Add(new TableColumn(definition, definitionType.GetProperty(nameof(EnvelopeBuildingPartData.HeatLossTransmission)), 3.0));
 
       // The constructor stores this as the table's coupling specification.
